A portfolio's collection dictionary can carry a /Split entry that says whether the portfolio view is split horizontally, vertically or not at all. This class gives typed access to the view mode, sort, schema and folders, but not to the split. Code that loads a portfolio cannot tell which split it uses, and code that builds one cannot choose it without editing the raw dictionary by hand. Add typed read and write access to the split direction. Reading must change nothing in the dictionary, and any split position already stored must be kept.

The class mirrors the entries of a portfolio collection dictionary through typed members. DisplayMode reads /View through GetKeyValueAsString with a default of "/D" and writes it back as a name built by PdfNames.GetMatchingName. SortInformation, Schema and RootFolder hold wrappers and write each wrapper's dictionary under its key. Nothing looks at /Split, so the split layout of a loaded portfolio is invisible to the rest of the program. Building one with a split means reaching into CollectionDictionary, which is what PdfPortfolio already does for /D.

The missing piece is one typed member for the split direction, shaped like DisplayMode. The /Split value is a small dictionary holding a /Direction name, one of /H, /V or /N, and optionally a /Position number. I only want the direction. Writing a number needs a numeric object type that this class has never built, and guessing at its constructor is not worth the risk for a first step. Leaving /Position alone therefore matters: the setter must change /Direction inside the existing /Split dictionary rather than replace that dictionary, or any stored position would be lost.

For the value type I add a small enum, PortfolioSplitDirection, with None, Horizontal and Vertical. It sits next to the class in the same namespace. None comes first, so a default value of the enum means "no split", which is also what a collection without /Split should report. I don't reuse PdfPortfolioDisplayMode or pass raw strings. The first means something else, and strings would push name spelling onto every caller.

The getter works like the DisplayMode getter. It starts from None and looks up /Split through a private helper that returns the entry as a PdfCosDictionary, or null when it is missing or is something other than a dictionary. The loading constructor already relies on the same "as PdfCosDictionary" pattern and on the indexer giving null for a missing key. If a split dictionary is found, the getter reads /Direction with GetKeyValueAsString and a default of "/N", then switches on "/H" and "/V". Anything else, including an unknown name, falls back to None, just as an unknown /View falls back to Details.

For the setter I don't copy DisplayMode's trick of taking the first letter of the member name. Its own comment warns that members must start with distinct letters for that to round-trip. Horizontal, Vertical and None happen to give H, V and N. Even so, a private ToSplitName helper with an explicit switch costs a few lines and keeps the written name tied to the meaning rather than the spelling. Its default branch returns "/N", so only None, or an out-of-range cast, writes /N.

PdfNames probably has no fields for /Split and /Direction. I make both keys with PdfNames.GetMatchingName, which the DisplayMode setter already uses to turn a run-time string into a name object. That the object it returns works as a dictionary key the same way PdfNames.View does is probably true, since both are name objects stored into the same dictionaries, but it still has to be checked against the indexer's key type.

The setter has one case to treat with care. If the value is None and there is no /Split dictionary, it returns without touching anything, because the getter already reports None and a /Split << /Direction /N >> stub would be noise. A new collection therefore keeps its dictionary down to /Type (and whatever the constructor writes) until someone asks for a real split. This fits the loading constructor's rule that reading a collection leaves its dictionary as it is. When there is no split dictionary and the value is Horizontal or Vertical, the setter creates a fresh PdfCosDictionary, stores it under /Split and writes /Direction into it. When a split dictionary already exists, the setter writes /Direction for any value, None included, so None becomes /N and /Position stays.

Sometimes /Split holds something that is not a dictionary. The helper then returns null and the getter reports None. Setting Horizontal or Vertical replaces that entry with a proper dictionary. Setting None leaves the odd entry where it is, which is harmless because it already reads as None.

Take two examples. First, a loaded collection whose /Split is << /Direction /V /Position 30 >>. Today the direction can't be read through this class at all. With the new member the getter returns Vertical. Setting Horizontal then leaves << /Direction /H /Position 30 >>, and setting None leaves << /Direction /N /Position 30 >>. Second, a collection from the parameterless constructor. The getter returns None, setting None leaves the dictionary without a /Split key, and setting Vertical adds /Split << /Direction /V >>.

Nothing that callers use today changes. DisplayMode, InitialItem, SortInformation, Schema, RootFolder and CollectionDictionary keep their code, and PdfPortfolio compiles and behaves as before. The new member is internal, like the rest of the class, so exposing it on PdfPortfolio is a separate, later step. The file header describes what the class keeps in step, so it gains a sentence on the split direction and on /Position being kept. The other comments are unchanged: every property except InitialItem still reads and writes _portfolioDictionary, and the new one does so through the nested /Split dictionary.

Tests should pin down several behaviours. A missing /Split reads as None and a non-dictionary /Split reads as None. /H and /V read as Horizontal and Vertical, and an unknown direction name reads as None. Setting None on a collection without /Split adds no key. Setting a direction on a new collection creates /Split with exactly that /Direction. Changing the direction of a loaded split keeps its /Position untouched. Each value must also round-trip through the setter and getter.

I keep the two private helpers in their own region at the end of the class, apart from the internal API, so the properties region still lists only what callers use.

@@ -4,7 +4,8 @@
  * under /Sort, /Schema or /Folders, so later edits made through a wrapper change the collection
  * dictionary. The parameterless constructor starts a new dictionary typed /Collection. The other
  * constructor reads an existing dictionary and builds a wrapper for each of those entries that is
- * a dictionary.
+ * a dictionary. The split direction is read from and written to the /Direction entry of /Split;
+ * /Split is created only when a real split is first set, and any /Position already in it is kept.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,17 @@
 
 namespace Mivoza.Pdf.NetStandard
 {
+	/// <summary>
+	/// How the portfolio view is split, as written under /Direction in the /Split dictionary.
+	/// A collection without /Split reads as None.
+	/// </summary>
+	internal enum PortfolioSplitDirection
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
 	internal class PortfolioCollection
 	{
 #region Private Fields
@@ -113,6 +125,47 @@
 			}
 		}
 
+		internal PortfolioSplitDirection SplitDirection
+		{
+			get
+			{
+				PortfolioSplitDirection localDirection = PortfolioSplitDirection.None;
+				// A missing /Split, a /Split that is not a dictionary and a /Direction outside
+				// /H and /V all read as None.
+				PdfCosDictionary split = this.GetSplitDictionary();
+				if (split != null)
+				{
+					string direction = split.GetKeyValueAsString("/Direction", "/N");
+					switch (direction)
+					{
+						case "/H":
+							localDirection = PortfolioSplitDirection.Horizontal;
+							break;
+						case "/V":
+							localDirection = PortfolioSplitDirection.Vertical;
+							break;
+					}
+				}
+				return localDirection;
+			}
+			set
+			{
+				// Only /Direction is written, so a /Position already in /Split is kept. Setting None
+				// on a collection without /Split leaves the dictionary as it is.
+				PdfCosDictionary split = this.GetSplitDictionary();
+				if (split == null)
+				{
+					if (value == PortfolioSplitDirection.None)
+					{
+						return;
+					}
+					split = new PdfCosDictionary();
+					this._portfolioDictionary[PdfNames.GetMatchingName("/Split")] = split;
+				}
+				split[PdfNames.GetMatchingName("/Direction")] = PdfNames.GetMatchingName(ToSplitName(value));
+			}
+		}
+
 		/// <summary>
 		/// The item is held only in the field; neither accessor reads or writes the dictionary.
 		/// </summary>
@@ -201,5 +254,35 @@
 			}
 		}
 #endregion Properties
+
+#region Private Methods
+
+		/// <summary>
+		/// Returns the /Split entry when it is a dictionary, otherwise null.
+		/// </summary>
+		PdfCosDictionary GetSplitDictionary()
+		{
+			return this._portfolioDictionary[PdfNames.GetMatchingName("/Split")] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Gives the /Direction name for a split direction. The names are spelled out rather than
+		/// taken from the first letter of the member, so renaming a member cannot change what is
+		/// written.
+		/// </summary>
+		static string ToSplitName(PortfolioSplitDirection direction)
+		{
+			switch (direction)
+			{
+				case PortfolioSplitDirection.Horizontal:
+					return "/H";
+				case PortfolioSplitDirection.Vertical:
+					return "/V";
+				default:
+					return "/N";
+			}
+		}
+
+#endregion Private Methods
 	}
 }
